Once the Mizuguchi puzzle is solved, the player taps the fragment text panel to set a stone. If no stone is chosen, the tap does nothing: there is no sound and the text does not change. Players who have not picked up a stone, or who forgot to select it, get no clue. After the first stone goes in, the panel still shows the original prompt, so nothing says a second stone is needed. This happens both right away and when the zoom is reopened. The panel should respond with a short hint that fits each of these situations.

The fragment step works like this. When `setPieceCorrect` brings `iCorrectPieceNum` up to `iPieceNum`, it shows `goTextPanel2` with the sprite "stage08_serif02" and points the panel's `GameButtonManager` at "hahenSet". Reopening the Mizuguchi zoom later does the same wiring inside `zoomStartClick`, with the same literal sprite name and function name copied there. `hahenSet` then checks `bItemChoiceStone5Flg` and after that `bItemChoiceStone10Flg`. For whichever is set, it plays `bgmPuzzle`, marks the stone placed, shows its piece, spends the icon, clears the two flags and calls `zmAube`.

The gap is in two places. First, `hahenSet` has no final else. A tap with neither choice flag set falls through, so there is no sound and the panel keeps its text. The player cannot tell a missed tap from a broken button. Second, `zmAube` opens the Aube zoom only when both `bStone5SetFlg` and `bStone10SetFlg` are true. Otherwise it just returns, and its own comment says "After the first stone, nothing happens." Reopening the zoom shows "stage08_serif02" again, whatever has already been placed.

I want the panel to give feedback in three cases. A tap with no stone chosen while a stone is held should ask the player to choose it. A tap with no stone chosen and none held should say a stone still has to be found. After exactly one stone is placed, the panel should say one more is needed, both right after placing it and on later visits. I will use three new sprite names on the text panel, continuing the stage's numbering after "stage08_serif05". Those sprites probably have to be added to the atlas before release.

The held/not-held split can use flags that already track exactly that. `itemGet` sets `bItemGetStone5Flg` and `bItemGetStone10Flg` when a stone is picked up, and `hahenSet` clears each one when that stone is placed. So a held flag is true only for a stone in the inventory that has not been set. The choice flags say whether the player has selected it. A miss with either held flag true is therefore "selected nothing", and a miss with both false is "has nothing to select".

For the miss sound I will use `bgmCancel`, which the file already plays when the Omikuji layer is cancelled. It sounds different from the `bgmPuzzle` success sound, so the player hears that the tap registered but did not work. The panel keeps its "hahenSet" wiring after a miss. The player can then choose the stone from the icons and tap again, and the normal path runs unchanged.

To stop the solved-panel setup from drifting between `setPieceCorrect` and `zoomStartClick`, I will move it into one helper. The helper shows `goTextPanel2`, sets the sprite from a small function that reads placement progress, and wires "hahenSet". A second helper picks the text. It returns the "one more" sprite when exactly one of `bStone5SetFlg` and `bStone10SetFlg` is true. Otherwise it returns the original "stage08_serif02". I compare the two flags with inequality instead of an or. If both were somehow set, the panel would then fall back to the normal prompt and not claim one is still missing. In practice that case should not come up, because placing the second stone goes straight into the Aube sequence, which hides the footers and ends in `clearScene`.

I considered adding the missing feedback to `mizuguchiComment`, since it already drives this panel's text. That function belongs to the unsolved puzzle, though. It toggles `commentTouchNo` and hides the panel on every second visit, which has nothing to do with setting fragments. Mixing the two would make both harder to follow. I also considered opening a dialogue through `faceChange` and `uisText` instead of the panel sprite. But the panel is what the player just tapped, and `hahenSet` touches the character text only when the second stone opens the Aube zoom, so keeping the hint on `uisTextPanel2Text` stays consistent.

For `zmAube`, the else branch changes from a bare `return` to showing the progress text on the panel. I call `goTextPanel2.SetActive(true)` there as a safeguard; it is probably already active because the tap came from it. I set the sprite through the same progress helper, so the text right after placing one stone matches the text on a later visit. The comment that says nothing happens after the first stone becomes false and has to be rewritten. The comments in `zoomStartClick` and `hahenSet`, and the file header, also get a sentence about the new feedback.

Example one: the puzzle is solved and the player holds Stone5 but has not selected it. Today `bItemChoiceStone5Flg` and `bItemChoiceStone10Flg` are both false, so `hahenSet` does nothing and the panel still reads "stage08_serif02". With the change, `bgmCancel` plays. Because `bItemGetStone5Flg` is true, the panel switches to the choose-a-stone sprite. Had the player held neither stone, both held flags would be false and the panel would show the find-a-stone sprite.

Example two: the player selects Stone5 and taps. Both today and afterwards, `bgmPuzzle` plays, `bStone5SetFlg` becomes true and `goZmPzlPeace5` appears. Then `zmAube` sees `bStone10SetFlg` false. Today it returns and the panel keeps "stage08_serif02". With the change, the panel shows the one-more sprite. If the player closes the zoom and reopens Mizuguchi, `zoomStartClick` finds `iCorrectPieceNum == iPieceNum`, and the helper sees exactly one placed flag, so the one-more sprite shows again. Today that visit would show "stage08_serif02".

Nothing else should change. The first time the puzzle is solved, no stone can be placed yet, so `setPieceCorrect` still shows "stage08_serif02" with "hahenSet" wired, as before. `setPieceCorrect` stays public with the same signature, so `PieceControl` keeps calling it on the View8 component unchanged. The unsolved branch of the Mizuguchi zoom still goes through `mizuguchiComment`. Placing the second stone still calls `suzuChoiceOff` and opens Aube with "1", so `bgmAube` still plays. The method names stored in `GameButtonManager.functionName` stay "hahenSet". The new helpers are never referenced by string, so the header's warning about method names is not affected.

A test should cover four things. Tapping the solved panel with no choice and no held stone plays the cancel sound and sets the find-a-stone sprite. Tapping with a held but unselected stone sets the choose sprite. Placing one stone leaves the panel on the one-more sprite with "hahenSet" still wired. Placing both stones still reaches the Aube zoom, exactly as it does now.

@@ -3,7 +3,9 @@
  * methods, and a blink timer pauses and resumes the face animations. View switching and zoom
  * handlers show panels, spawn item prefabs and set dialogue sprites. The stage moves forward
  * through flags: Stone5 and Stone10 are picked up in itemGet, then placed in hahenSet once the
- * puzzle is solved, and placing both opens the Aube zoom. Touching Aube closes the zooms and
+ * puzzle is solved, and placing both opens the Aube zoom. Tapping the fragment panel with no
+ * stone chosen, or after only one stone is placed, shows a hint on that panel. Touching Aube
+ * closes the zooms and
  * points the text base at clearScene. Method names are also stored as strings in
  * GameButtonManager.functionName, so those strings and these method names must stay in step.
  */
@@ -22,6 +24,12 @@
 	private static Dictionary<string, int> suzuGetSerifList = null;	//鈴getセリフ
 	private static Dictionary<string, int> choiceSerifList = null;	//彬choiceセリフ
 	private static Dictionary<string, int> useGetSerifList = null;	//彬使用getセリフ
+
+	// Sprite names shown on the Mizuguchi text panel while the fragments are being set.
+	private const string strHahenSerifSet = "stage08_serif02";		//はへんセット可能
+	private const string strHahenSerifRemain = "stage08_serif06";	//残り一つ
+	private const string strHahenSerifChoice = "stage08_serif07";	//石を選んでいない
+	private const string strHahenSerifNoStone = "stage08_serif08";	//石を持っていない
 
 	private void Awake(){
 		// Unity calls Awake before Start, so the base object setup in objAwake is done before
@@ -334,11 +342,11 @@
 				//ズーム画像表示もZmObjAllNoneActiveより、状態管理される。
 				goZmMizuguchi.SetActive(true);
 				goTextPanel2.SetActive(true);
-				// If every puzzle piece is correct, the text panel is wired to hahenSet. Otherwise
-				// mizuguchiComment steps its counter.
+				// If every puzzle piece is correct, the text panel is wired to hahenSet and its text
+				// follows how many stones are already placed. Otherwise mizuguchiComment steps its
+				// counter.
 				if(iCorrectPieceNum == iPieceNum){
-					uisTextPanel2Text.spriteName = "stage08_serif02";
-					goTextPanel2Base.GetComponent<GameButtonManager>().functionName = "hahenSet";
+					hahenPanelOpen();
 				}else{
 					mizuguchiComment();
 					uisTextPanel2Text.spriteName = "stage08_serif01";
@@ -400,7 +408,8 @@
 	//はへんセット
 	private void hahenSet(){
 		// Whichever stone is chosen is placed, and Stone5 is checked first. Placing it shows the
-		// piece, uses up its icon, and clears both its choice flag and its held flag.
+		// piece, uses up its icon, and clears both its choice flag and its held flag. A tap with
+		// no stone chosen plays the cancel sound and shows a hint on the panel instead.
 		if(bItemChoiceStone5Flg){
 			//石をはめる
 			audio.PlayOneShot(bgmPuzzle);
@@ -419,17 +428,52 @@
 			bItemChoiceStone10Flg = false;
 			bItemGetStone10Flg = false;
 			zmAube();
+		}else{
+			hahenMiss();
 		}
 	}
 	
 	private void zmAube(){
 		// The Aube zoom opens only when both stones are placed. Passing "1" makes zoomStartClick
-		// play bgmAube. After the first stone, nothing happens.
+		// play bgmAube. After the first stone, the panel says that one more stone is needed.
 		if(bStone5SetFlg && bStone10SetFlg){
 			suzuChoiceOff();
 			zoomStartClick(new string[]{"1",  "Aube"});
 		}else{
-			return;
+			goTextPanel2.SetActive(true);
+			uisTextPanel2Text.spriteName = hahenPanelSpriteName();
+		}
+	}
+
+	//はへんパネル表示
+	private void hahenPanelOpen(){
+		// Shows the Mizuguchi text panel wired to hahenSet. Used when the puzzle is solved and on
+		// later visits, so both show the same text for the same placement progress.
+		goTextPanel2.SetActive(true);
+		uisTextPanel2Text.spriteName = hahenPanelSpriteName();
+		goTextPanel2Base.GetComponent<GameButtonManager>().functionName = "hahenSet";
+	}
+
+	//はへんパネル文言
+	private string hahenPanelSpriteName(){
+		// With exactly one stone placed the panel says one more is needed. Otherwise the usual
+		// fragment prompt is shown.
+		if(bStone5SetFlg != bStone10SetFlg){
+			return strHahenSerifRemain;
+		}
+		return strHahenSerifSet;
+	}
+
+	//はへんセット失敗
+	private void hahenMiss(){
+		// Runs when the panel is tapped with no stone chosen. If a stone is held, the hint asks
+		// the player to choose it. If none is held, the hint says a stone must be found first.
+		// The panel stays wired to hahenSet so the next tap can place a chosen stone.
+		audio.PlayOneShot(bgmCancel);
+		if(bItemGetStone5Flg || bItemGetStone10Flg){
+			uisTextPanel2Text.spriteName = strHahenSerifChoice;
+		}else{
+			uisTextPanel2Text.spriteName = strHahenSerifNoStone;
 		}
 	}
 	
@@ -648,9 +692,7 @@
 		iCorrectPieceNum += 1;
 		audio.PlayOneShot(bgmPuzzle);
 		if(iCorrectPieceNum == iPieceNum){
-			goTextPanel2.SetActive(true);
-			uisTextPanel2Text.spriteName = "stage08_serif02";
-			goTextPanel2Base.GetComponent<GameButtonManager>().functionName = "hahenSet";
+			hahenPanelOpen();
 		}
 	}
 }
